The logo's path around its rectangle is uneven at the corners. On the frame a leg should end, the logo steps past the corner by up to one `speed`. On the next frame it is pulled back onto the corner and moved a full step along the next side, so every corner shows a small outward poke and a jerk. At the bottom-left corner that frame has no forward movement at all.

The logo should cover exactly `speed` of the edge every frame. It should turn a corner partway through a step when it reaches one and never leave the rectangle. A zero or negative speed should simply hold it still.

Right now each leg of the square is an if/else on one direction flag. While the flag is set and the coordinate has not reached its limit, the whole `speed` is added or subtracted, with no check of how far away the limit is. Once the coordinate is at or past the limit, it is snapped back onto the limit and the flag moves on to the next leg. The blocks run in the order right, up, left, down, so a leg that ends hands over to the next block in the same frame. The comment in the right leg says exactly this.

Put those together and a corner takes two frames. The first frame moves the logo past the corner by whatever part of `speed` the edge did not need. The second frame snaps it back and, through the next block, moves it a full `speed` along the new side. Take the values the game sets up: speed 0.005 and xMax 0.2, with x at 0.198 going right. Under the present lines x becomes 0.203, which is outside the rectangle. Next frame x goes back to 0.2 and y rises by 0.005, so the logo steps backwards and sideways at once. Overshoot of a few thousandths is small at this speed, but it is a visible poke at every corner, and it grows with `speed`.

The down leg is worse. When it finishes it sets `goRight`, but the right block has already run for this frame. That frame only snaps y to yMin and moves nothing forward. So the bottom-left corner has a pause and the other three corners have a backward jerk. Neither matches the intent that `speed` is the distance covered per frame.

What I want is a distance budget. Each frame starts with `step` equal to `speed`. Each leg works out how far its corner is, called `toCorner`. If the step is shorter, the logo moves by the step and the budget drops to zero. Otherwise the logo lands exactly on the corner, the distance it used is taken from the budget, and the flags turn. The next leg then spends what is left in the same frame. With x at 0.198, the right leg finds 0.002 to the corner, places x on 0.2, and passes 0.003 to the up leg, which raises y by 0.003. The logo covers 0.005 along the edge and never leaves the rectangle.

The remainder of the down leg has to reach the right leg, which comes first in the file. The simplest way is to move the four leg blocks into a method that takes the budget and returns what is left. Update then calls it in a short loop. This keeps the four blocks where and how they are: same order, same flags, same snapping. Only their inner lines change, and the down-to-right wrap becomes the loop going round again. I considered one long `while` loop written out in Update. That would mean reindenting all four blocks for no gain. A single leg index would replace the flags, but that is a separate rewrite this need does not call for.

The colour code sits after the movement at the bottom of Update. Because the movement blocks become their own method, the colour timer moves up into Update, after the loop, unchanged. It still runs after the movement each frame, as it does today. The half-second timer, the random pick and the 0.75 lerp stay as they are.

The loop needs a bound. One pass through the method walks the four legs once in order. Suppose the step is shorter than a whole lap and the logo starts anywhere on the edge, even near the end of the down leg. Then at most the rest of its current leg and the following legs up to one full lap are needed, and that fits in two passes. I allow three as margin. The bound also covers a rectangle with no size. If xMin equals xMax and yMin equals yMax, every leg's corner is zero away and no distance is ever used. Without a limit the loop would turn corners forever. With it, the loop gives up after three passes and drops the budget, and the logo sits on its corner.

A step can also be longer than a whole lap. A full lap brings the logo back to where it began, so only the remainder after full laps matters. When the perimeter, two times the sum of the width and height, is positive and `step` is larger, I take `step % perimeter`. For example, a perimeter of 1.6 and a speed of 2 leave 0.4, and the three passes then cover it easily. If the bounds are given backwards, the perimeter can be zero or negative. I skip the modulo then and rely on the pass limit.

A logo that starts outside the rectangle needs thought, because today the first lap pulls it in. If it is past the limit of its current leg, `toCorner` is negative. The new lines take the else branch, snap it onto the limit as the old code did, and subtract `Mathf.Max(toCorner, 0)`, which is nothing. So the snap costs no budget and the same frame goes on along the next leg. If it starts far short of the limit, `toCorner` is large and the logo just walks towards it. Only the axis of the current leg is ever changed, as before, so an off-rectangle y on a right leg is fixed by the later up or down leg, just as today.

The loop runs only while `step > 0`, so a zero or negative speed now leaves the logo where it is. Today a negative speed on the right leg subtracts from x forever, because x never reaches xMax. This is the one change a caller with odd settings would notice. The game passes 0.005, so it sees only the smoother corners.

Inside the method, the budget can reach exactly zero on a corner. The following leg is then called with a step of zero. If its corner is further away, it moves by zero. If its corner is also at zero distance, it turns, which is harmless. A leg that moves partway sets the budget to zero. No later block in that call has its flag set, because only the turning branch sets a flag, so nothing else moves. Declaring `toCorner` in each leg is fine, because each sits in its own flag block's scope.

`speed` stays a per-frame distance, so the value the game sets still means what it means today. I keep that note in Update next to where the budget starts. I also change the right leg's snap comment: the leftover step, not a fresh full step, now goes to the next leg. The class summary gains a sentence on the exact per-frame distance, and the only-one-flag rule there stays true.

A test should place the logo just short of xMax with the game's values and check that one frame ends on x equal to xMax, with y raised by the leftover and no frame where x is above xMax. A second case runs the down leg to within 0.002 of yMin. After one frame, y should equal yMin and x should have moved 0.003 to the right, where today x does not move that frame. Further cases should check that a zero-size rectangle returns from Update, that zero and negative speeds leave the position unchanged, and that a speed larger than the perimeter moves the logo by the remainder only.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the logo around the rectangle xMin..xMax, yMin..yMax in the order right, up, left, down,
-/// then repeats. Only one direction flag is true at a time.
+/// then repeats. Only one direction flag is true at a time. Each frame the logo travels exactly speed
+/// along the edge, turning corners within the frame, and never goes past a corner.
 /// </summary>
 public class SquaredLogoMovement : MonoBehaviour {
 
@@ -46,87 +47,23 @@
 	{
 
 		//Slide Logo Around the Square: Right, Up, Left, Down
+		// speed is a distance per frame, not per second. Every frame the logo covers exactly that
+		// much of the rectangle's edge, turning a corner part way through the step when it reaches one.
+		float step = speed;
 
-		if(goRight == true)
+		// Full laps bring the logo back where it started, so only what is left after them matters.
+		float perimeter = 2 * ((xMax - xMin) + (yMax - yMin));
+		if(perimeter > 0 && step > perimeter)
 		{
-			
-			//Move Logo Left To Right
-			if(transform.localPosition.x < xMax)
-			{
-				// speed is a distance per frame, not per second.
-				transform.localPosition = new Vector3(transform.localPosition.x + speed, transform.localPosition.y, transform.localPosition.z);
-			}
-			else 
-			{
-				// Snapping to the corner stops overshoot from building up over laps. The next
-				// leg's block below runs in this same frame.
-				transform.localPosition = new Vector3(xMax, transform.localPosition.y, transform.localPosition.z);
-
-				goRight = false;
-
-				goUp = true;
-
-			}
+			step = step % perimeter;
 		}
 
-		if(goUp == true)
+		// One pass walks the legs once in order. Three passes cover any step shorter than a lap, even one
+		// that starts late in a leg, and the limit keeps a rectangle with no size from looping forever.
+		for(int pass = 0; pass < 3 && step > 0; pass++)
 		{
-			
-			//Move Logo Bottom To Top
-			if(transform.localPosition.y < yMax)
-			{
-				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + speed, transform.localPosition.z);
-			}
-			else 
-			{
-				transform.localPosition = new Vector3(transform.localPosition.x, yMax, transform.localPosition.z);
-				
-				goUp = false;
-				
-				goLeft = true;
-				
-			}
+			step = SlideAlongSquare(step);
 		}
-
-
-		if(goLeft == true)
-		{
-			
-			//Move Logo Right To Left
-			if(transform.localPosition.x > xMin)
-			{
-				transform.localPosition = new Vector3(transform.localPosition.x - speed, transform.localPosition.y, transform.localPosition.z);
-			}
-			else 
-			{
-				transform.localPosition = new Vector3(xMin, transform.localPosition.y, transform.localPosition.z);
-				
-				goLeft = false;
-				
-				goDown = true;
-				
-			}
-		}
-
-		if(goDown == true)
-		{
-			
-			//Move Logo Top To Bottom
-			if(transform.localPosition.y > yMin)
-			{
-				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - speed, transform.localPosition.z);
-			}
-			else 
-			{
-				transform.localPosition = new Vector3(transform.localPosition.x, yMin, transform.localPosition.z);
-				
-				goDown = false;
-				
-				goRight = true;
-				
-			}
-		}
-
 
 		//Change Color Timer
 		changeTimer = changeTimer + Time.deltaTime;
@@ -147,10 +84,115 @@
 
 			changeTimer = 0;
 		}
+	}
+
+	/// <summary>
+	/// Moves the logo up to step along its current leg. When the leg's corner is reached the logo stops
+	/// exactly on it, turns, and the following legs use what is left. Returns the distance not yet travelled.
+	/// </summary>
+	float SlideAlongSquare (float step)
+	{
+		if(goRight == true)
+		{
+			
+			//Move Logo Left To Right
+			float toCorner = xMax - transform.localPosition.x;
+			if(step < toCorner)
+			{
+				transform.localPosition = new Vector3(transform.localPosition.x + step, transform.localPosition.y, transform.localPosition.z);
+
+				step = 0;
+			}
+			else 
+			{
+				// Stopping exactly on the corner keeps the logo inside the rectangle and stops overshoot
+				// from building up over laps. The rest of the step goes to the next leg's block below.
+				transform.localPosition = new Vector3(xMax, transform.localPosition.y, transform.localPosition.z);
+
+				step = step - Mathf.Max(toCorner, 0);
+
+				goRight = false;
+
+				goUp = true;
+
+			}
+		}
+
+		if(goUp == true)
+		{
+			
+			//Move Logo Bottom To Top
+			float toCorner = yMax - transform.localPosition.y;
+			if(step < toCorner)
+			{
+				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + step, transform.localPosition.z);
+
+				step = 0;
+			}
+			else 
+			{
+				transform.localPosition = new Vector3(transform.localPosition.x, yMax, transform.localPosition.z);
+
+				step = step - Mathf.Max(toCorner, 0);
+				
+				goUp = false;
+				
+				goLeft = true;
+				
+			}
+		}
 
 
+		if(goLeft == true)
+		{
+			
+			//Move Logo Right To Left
+			float toCorner = transform.localPosition.x - xMin;
+			if(step < toCorner)
+			{
+				transform.localPosition = new Vector3(transform.localPosition.x - step, transform.localPosition.y, transform.localPosition.z);
+
+				step = 0;
+			}
+			else 
+			{
+				transform.localPosition = new Vector3(xMin, transform.localPosition.y, transform.localPosition.z);
+
+				step = step - Mathf.Max(toCorner, 0);
+				
+				goLeft = false;
+				
+				goDown = true;
+				
+			}
+		}
+
+		if(goDown == true)
+		{
+			
+			//Move Logo Top To Bottom
+			float toCorner = transform.localPosition.y - yMin;
+			if(step < toCorner)
+			{
+				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - step, transform.localPosition.z);
+
+				step = 0;
+			}
+			else 
+			{
+				// Whatever is left returns to Update, whose next pass carries it into the right leg.
+				transform.localPosition = new Vector3(transform.localPosition.x, yMin, transform.localPosition.z);
+
+				step = step - Mathf.Max(toCorner, 0);
+				
+				goDown = false;
+				
+				goRight = true;
+				
+			}
+		}
 
 
-
+		return step;
 	}
 }
